Walking through a door can immediately fire another door trigger. If the spot the player is moved to overlaps a door, the camera and player jump again, and invulnerability restarts. For a short time after each room change, further door triggers should be ignored. The length of that pause should be adjustable per player.

Today `OnTriggerEnter2D` acts on every door-tagged trigger it receives. Each match calls `cameraMovement.MoveCamera` and `TeleportPlayer`, then `doorClock`, which reads "DoorClock" and passes it to `playerHealth.StartInvulnerability`. Nothing remembers that a transition just happened. Teleporting shifts the player `teleportAmount` units at once. If the landing position sits inside another door collider, probably the matching door of the new room, the physics step raises a fresh trigger. The player then bounces back or skips a room.

I want a time-based cooldown. A public `doorCooldown` field, defaulting to 0.5 seconds, sits next to `teleportAmount` so it can be tuned in the inspector. A private `nextDoorTime` stores when doors may act again. The check goes at the top of `OnTriggerEnter2D`, right after the existing "Triggered by" log, so that log still shows every contact. The method only handles door tags, so an early return there blocks nothing else. The timestamp is set inside `doorClock`, because every branch that actually transitions calls it, so one place covers all four directions.

I could instead compute a landing spot that never overlaps a door, but that depends on room layout. I could also disable the door collider briefly, but that reaches into objects this class does not own. A timer is local and simple.

Edge cases: `nextDoorTime` starts at 0 and `Time.time` is never negative, so the first door always works. Setting `doorCooldown` to 0 restores today's behaviour. Example: the player enters an UP door at `Time.time` 10.0. The camera moves up, the player gains (0, 3, 0), and `nextDoorTime` becomes 10.5. If a DOWN trigger fires at 10.2, today the camera goes back down, the player shifts by (0, -3, 0), and invulnerability restarts. With the cooldown, that trigger only logs its contact and that it was ignored. A DOWN trigger at 10.6 acts normally. A test should pin exactly this: one transition per cooldown window, and normal behaviour once the window ends.

@@ -12,10 +12,18 @@
     public float teleportAmount = 3f; // Koliko se igrač teleportuje
     public PlayerHealth playerHealth;
     public CameraMovement cameraMovement;
+    public float doorCooldown = 0.5f; // Koliko sekundi posle prolaska se ostala vrata ignorisu
+    private float nextDoorTime = 0f; // Vreme od kada vrata ponovo rade
 
     void OnTriggerEnter2D(Collider2D other)
     {
         Debug.Log("Triggered by: " + other.gameObject.name); 
+        if (Time.time < nextDoorTime)
+        {
+            // Igrac je upravo prosao kroz vrata, ne prebacuj ga ponovo
+            Debug.Log("Vrata ignorisana, cooldown jos traje do: " + nextDoorTime);
+            return;
+        }
         if (other.CompareTag("TilemapDoorsUP"))
         {
             cameraMovement.MoveCamera(Vector3.up);
@@ -64,6 +72,9 @@
     }
     void doorClock()
     {
+        // Svaki prolaz kroz vrata pokrece cooldown pre sledeceg prolaza
+        nextDoorTime = Time.time + doorCooldown;
+
         // DoorClock is set to 0 by the difficulty menu, and 0 is also the fallback when the key is
         // missing.
         float savedValue = PlayerPrefs.GetFloat("DoorClock", 0);
